When a call to the payment gateway fails, whether the post itself fails or the reply cannot be read, the four pay, query, refund and refund-query operations leave almost no trace. The caller gets an error message, but nothing is written to the service log. If request logging is switched off, there is no record of the attempt at all.

Every failed gateway call should leave a log line whatever the logging setting. That line should carry the store, order, interface, the sequence already used for the interface records, the url, the request and the reply. Return values and messages must not change.

Each of the four public methods does the same thing once the gateway settings are loaded. It builds and signs the parameters and generates an occurSeq. If paramInfo.Val4 is exactly "1", it writes a pre-send interface record with status -1. Then it calls NetUtils.PostTransKeyAndValu. The second interface record, with status 1 and the reply, is written only inside the success branch, and again only when Val4 is "1". In the else branch the method sets msg to ErrorMsg.E2002("调用失败:" + resContent) and returns false without writing anything. When the post succeeds but JsonHelper.FromJson returns null, the method sets msg to ErrorMsg.E2002(resContent) and returns false, also without logging.

So the failure paths are the blind spot. With Val4 set to anything other than "1", a failed post or an unreadable reply leaves nothing in any log. The only evidence is the message handed back to the caller, and that is probably shown or stored further up without the url, store or sequence. With Val4 at "1", a failed post leaves only the -1 record for that occurSeq. Someone reading the records later has to guess whether the call hung, was refused or was never answered. The comment above the post in TradeRefundQuery says exactly this. The only unconditional logging in this code is the "签名前" line in GetMD5Sign, and it says nothing about the outcome.

I want one log line on each of the two failure paths in all four methods. It should carry the operation name already used for the interface records ("移领支付", "移领支付查询", "移领退货", "移领退货查询"), the failure stage, reqObj.StoreId, reqObj.OrderNo, reqObj.InterfaceId, occurSeq, url, requestStr and resContent. Reusing occurSeq matters, because it lets the log line be joined to the -1 record when that exists. I put the formatting in one private static helper, LogCallFailure, placed before GetMD5Sign. Repeating an eight-part concatenation eight times would invite drift between the methods. The helper uses a StringBuilder and LogHelper.Info(text, ""), which is the same call and style that GetMD5Sign already uses, so nothing new is imported.

I also considered writing a third interface record through CommonUtils.SaveIntetfaceInfo with some other status value. I reject that. That call writes stored data, and the meaning of its status column (-1 and 1 are the only values this code uses) is probably read elsewhere. Inventing a new status would change a stored format. A failure record there would also still depend on Val4, which defeats the point. The general log is the right place, and it must be written unconditionally. The failure lines are written only on the failure paths, so this adds no noise to successful calls.

I considered logging the GetInterfaceParam failure as well. At that point there is no url or occurSeq yet, and errMsg already goes back to the caller in full. The gap I can point to is around the gateway exchange, so I keep the change there.

On content: requestStr is the JSON built with the three internal fields removed. It is already what the interface records store when Val4 is "1", so putting it in the failure line exposes nothing that request logging does not already show. The secret never appears in requestStr, since it is only appended inside GetMD5Sign. On a failed post resContent may be empty. An empty "返回:" would be ambiguous next to a truncated reply, so the helper writes "(空)" in that case. The stage is "调用失败" for the else branch, matching the prefix of the returned message, and "响应解析失败" for the null-parse branch.

Take TradePay with Val4 "0" where the post fails and leaves resContent empty. Today the method returns false with msg built from "调用失败:" and nothing is logged anywhere. Afterwards the same false and the same msg come back. In addition, one Info line is written: "移领支付调用失败", then the store, order and interface of reqObj, then the 32-character occurSeq, the url, the request JSON, and "返回:(空)".

Now take TradeRefundQuery with Val4 "1" where the post succeeds but the reply is an HTML error page. FromJson probably returns null for that. Today there are two interface records, -1 and 1, the second holding the page, and msg holds the page text. Afterwards both records are still written exactly as before. The method also writes a line starting "移领退货查询响应解析失败" with the same occurSeq, and the returned msg is unchanged.

Other parts need small updates. The comment in TradePay about a null parse becomes slightly incomplete, so I extend it to say the reply is also logged. The TradeRefundQuery comment about failed posts becomes misleading as it stands, so I rewrite it. It should still say that only the pre-send interface record exists, and add that the failure now goes to the general log under the same occurSeq. Nothing else moves. The ordering of msg assignment and return, the ret handling, signing and parameter building all stay untouched, so every caller still gets the same flag, res and msg.

A test needs a stubbed post and some way to capture LogHelper output, which may require a seam around these static calls. It should pin down three things. A failing post and a null parse each produce exactly one failure line containing the occurSeq and the stage text, regardless of Val4. A successful call produces no such line. The returned bool and msg text are identical to today's in all cases.

@@ -109,10 +109,13 @@
 
                 ret = true;
                // A reply that is not JSON of the expected shape parses to null, and the raw reply
-               // text then becomes the error message.
+               // text then becomes the error message. It is also written to the log, whatever Val4
+               // says, under the same occurSeq.
                res = JsonHelper.FromJson<TradePayRes>(resContent, true);
                 if (res == null)
                 {
+                    LogCallFailure(reqObj, "移领支付", url, occurSeq, "响应解析失败", requestStr,
+                        resContent);
                     msg = ErrorMsg.E2002(resContent);
                     return false;
                 }
@@ -120,6 +123,8 @@
             }
             else
             {
+                LogCallFailure(reqObj, "移领支付", url, occurSeq, "调用失败", requestStr,
+                    resContent);
                 msg = ErrorMsg.E2002("调用失败:" + resContent);
                 return false;
             }
@@ -195,6 +200,8 @@
                 res = JsonHelper.FromJson<TradeQueryRes>(resContent, true);
                 if (res == null)
                 {
+                    LogCallFailure(reqObj, "移领支付查询", url, occurSeq, "响应解析失败", requestStr,
+                        resContent);
                     msg = ErrorMsg.E2002(resContent);
                     return false;
                 }
@@ -202,6 +209,8 @@
             }
             else
             {
+                LogCallFailure(reqObj, "移领支付查询", url, occurSeq, "调用失败", requestStr,
+                    resContent);
                 msg = ErrorMsg.E2002("调用失败:" + resContent);
                 return false;
             }
@@ -280,6 +289,8 @@
                 res = JsonHelper.FromJson<TradeRefundRes>(resContent, true);
                 if (res == null)
                 {
+                    LogCallFailure(reqObj, "移领退货", url, occurSeq, "响应解析失败", requestStr,
+                        resContent);
                     msg = ErrorMsg.E2002(resContent);
                     return false;
                 }
@@ -287,6 +298,8 @@
             }
             else
             {
+                LogCallFailure(reqObj, "移领退货", url, occurSeq, "调用失败", requestStr,
+                    resContent);
                 msg = ErrorMsg.E2002("调用失败:" + resContent);
                 return false;
             }
@@ -352,8 +365,9 @@
             }
 
 
-            // If the post fails, only the pre-send log entry exists for this occurSeq, because the
-            // second entry is written only on success.
+            // If the post fails, only the pre-send interface record exists for this occurSeq,
+            // because the second record is written only on success. The failure itself goes to
+            // the log under the same occurSeq, whatever Val4 says.
             if (NetUtils.PostTransKeyAndValu(url, reqParam, ref resContent))
             {
                 if (paramInfo.Val4 == "1")//是否需要请求报文
@@ -368,6 +382,8 @@
                 res = JsonHelper.FromJson<TradeRefundQueryRes>(resContent, true);
                 if (res == null)
                 {
+                    LogCallFailure(reqObj, "移领退货查询", url, occurSeq, "响应解析失败", requestStr,
+                        resContent);
                     msg = ErrorMsg.E2002(resContent);
                     return false;
                 }
@@ -375,6 +391,8 @@
             }
             else
             {
+                LogCallFailure(reqObj, "移领退货查询", url, occurSeq, "调用失败", requestStr,
+                    resContent);
                 msg = ErrorMsg.E2002("调用失败:" + resContent);
                 return false;
             }
@@ -382,6 +400,32 @@
 
             return ret;
         }
+        /// <summary>
+        /// 记录接口调用失败信息
+        /// </summary>
+        /// <param name="reqObj">内部请求</param>
+        /// <param name="apiName">接口名称</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="occurSeq">与接口报文记录相同的流水号</param>
+        /// <param name="stage">失败环节</param>
+        /// <param name="requestStr">请求报文</param>
+        /// <param name="resContent">返回内容</param>
+        private static void LogCallFailure(P_Innner_Request reqObj, string apiName, string url, string occurSeq, string stage, string requestStr, string resContent)
+        {
+            // Written regardless of Val4, so a failed call always leaves a trace that can be
+            // matched to the interface records through occurSeq.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(apiName + stage);
+            stringBuilder.Append(" 门店:" + reqObj.StoreId);
+            stringBuilder.Append(" 单号:" + reqObj.OrderNo);
+            stringBuilder.Append(" 接口:" + reqObj.InterfaceId);
+            stringBuilder.Append(" 流水:" + occurSeq);
+            stringBuilder.Append(" 地址:" + url);
+            stringBuilder.Append(" 请求:" + requestStr);
+            stringBuilder.Append(" 返回:" + (string.IsNullOrEmpty(resContent) ? "(空)" : resContent));
+            LogHelper.Info(stringBuilder.ToString(), "");
+        }
+
         /// <summary>
         /// 获取签名值
         /// </summary>
